Copies of a stratum graph do not keep the surface connected. Taking a full copy gives every edge of every face its own private copies of its end points. An edge shared by two triangles also turns into two separate edge objects. The per-group copy made when a graph is split has the same edge problem. In the copy, a point touched by several edges exists several times, and adjacent faces no longer share their common side. Changes made to a point through one edge never reach the others, and boundary detection on copies goes wrong. Copies should keep the same shared topology as the graph they come from.

GetCopy() walks the faces and, for each face, builds three brand-new StratumEdge objects. Each end point of each of those edges is a fresh node.GetCopy(). A point that is a corner of five triangles therefore ends up as up to ten separate StratumNode objects in the copy: one per incident edge per face. The existing comment even says so ("Edges that meet at a point therefore hold separate node objects in the copy"). The edges are not shared either. The side common to two triangles is rebuilt once per face, so the two faces of the copy each hold their own object for it.

GetCopy(List<string>) is half right. It reuses this graph's node objects, so nodes stay shared within the copy. But it still creates a new StratumEdge per face side, so the common side of two kept triangles again becomes two edge objects.

Take a concrete case: triangles A-B-C and B-C-D sharing side B-C. The original graph has 4 nodes and 5 edges. Under the present GetCopy(), face one creates edges A-B, B-C and A-C with six node copies, and face two creates B-C, C-D and B-D with six more. That is 12 node objects and 6 edge objects for a surface that has 4 points and 5 sides. The base InsertFace probably keys edges and nodes by id and keeps whichever object arrives first. If so, the graph's edge list holds one B-C object while face two points at another, and the node list holds one B while most edges point at other copies of B.

That matters for what this class does with a graph afterwards. GetBoundaryEdges treats an edge with exactly one entry in Faces as a rim edge. If StratumFace registers itself on its edges, as it probably does, each of the two B-C objects sees a single face. The interior side B-C then looks like a boundary in the copy while it does not in the original. RemoveOrphanedNodesAndEdges compares nodes and edges with List.Contains. With split objects, a node reached through the graph's node list may not be the same object as any node reached through a face, so a used point can be reported as orphaned.

The caller that matters most builds the bottom surface from the top one. It calls GetCopy() on the top graph and then loops over ret.GetEdges() to adjust the points. With one object per edge end, whatever that loop sets on a point through one edge is invisible through every other edge touching the same point and through the node list. SerializeToLandXml takes the first node it meets per Civil3DPointNumber, so which adjusted value wins depends on edge order.

The fix rests on the identity the graph already uses. _edgeMatrix maps a node id to neighbour ids to a single Edge, so the graph has one node per GraphNodeId and at most one edge per pair of node ids. A copy should follow the same rule. It should copy each GraphNodeId once, copy each node-id pair once, and let every face that touches that point or side pick up the same copied object.

I could key the edge dictionary on the original StratumEdge object instead of a node-id pair. That would depend on whatever equality StratumEdge defines, which I would rather not lean on. A key built from the two GraphNodeId values, ordered with string.CompareOrdinal so that A-B and B-A agree, follows directly from how _edgeMatrix is indexed and does not care about orientation. The copied edge itself keeps the original Node1/Node2 order and Weight, so a face sees exactly the edge shapes it saw before.

To keep the two GetCopy overloads from drifting apart again, I put the bookkeeping into two private static helpers. GetOrCopyNode looks a node up by GraphNodeId and calls GetCopy() only the first time. GetOrCopyEdge looks an edge up by its pair key and builds the copy only the first time. GetOrCopyEdge takes an optional node dictionary. When it is null, the edge points at this graph's own nodes, which keeps the documented behaviour of GetCopy(List<string>) that the sub-graphs share nodes with the source graph. When it is given, the nodes are deep-copied once each. The result of node.GetCopy() is cast to StratumNode before it goes into the dictionary. The edge constructor already accepts it, but the cast keeps the dictionary typed without assuming more about GetCopy's declared return type.

Everything else in both methods stays the same. The same faces are visited in the same order, the selection test on the three node ids is unchanged, Name and Color carry over, InsertFace is still the only way faces enter the copy, and edges with no face and the orphan lists are still not copied. GetDisjunctSubGraphs goes through GetCopy(nodeGroup), so each disjunct group now gets one edge object per side as well. Nothing about its return value or the empty-list convention changes.

For the example above, the new GetCopy() produces 4 node objects (A', B', C', D') and 5 edge objects. The B-C object is the same reference in both faces and should report two faces. GetBoundaryEdges on the copy then returns the same 4 rim sides as on the original instead of including B-C. GetCopy(new List<string> { "A", "B", "C", "D" }) keeps both faces, uses the original A, B, C and D, and builds 5 edge objects instead of 6.

There is one caller-side effect to weigh. The bottom-surface code loops over edges and touches their nodes, and now every edge end at a given point is the same object. If that loop assigns a value such as an elevation, the outcome is simply consistent. If it accumulated, for example subtracting a thickness per visit, a shared point would be adjusted once per incident edge. It probably assigns, but that still has to be checked. The source graph that the builder produces is probably already node-shared in the same way, so the same loop would behave the same on it.

A test should build the two-triangle graph and take GetCopy(). It should assert that GetNodes() has 4 entries and GetEdges() has 5. It should assert that the B-C edge found through the first face is the same reference as the one found through the second, and that every B reached through any edge is one object distinct from the original B. It should also assert that GetBoundaryEdges() yields 4 sides. A second test should check that GetCopy(List<string>) returns the original node objects, new edge objects, and a single shared B-C.

Finally, the comment inside GetCopy() that describes separate node objects per edge becomes false and must go. The comment in GetCopy(List<string>) should state that nodes are shared with the source while edges are shared only within the copy. Both methods get summaries that describe the new guarantee.

@@ -112,21 +112,25 @@
             return base.GetFaces().Cast<StratumFace>().ToList();
         }
 
+        /// <summary>
+        /// Creates a deep copy of the current instance containing all of its faces. Every node and
+        /// every edge is copied exactly once, so faces that share a point or a side in this graph
+        /// share the same copied objects in the new graph.
+        /// </summary>
         public StratumGraph GetCopy()
         {
             StratumGraph copy = new StratumGraph(Name, Color);
-            // Each edge receives its own copies of its two nodes. Edges that meet at a point
-            // therefore hold separate node objects in the copy. Edges that belong to no face are
-            // not copied, and neither are the orphan lists.
+            var copiedNodes = new Dictionary<string, StratumNode>();
+            var copiedEdges = new Dictionary<string, StratumEdge>();
+            // Nodes are copied once per GraphNodeId and edges once per pair of node ids, mirroring
+            // the edge matrix. Edges that belong to no face are not copied, and neither are the
+            // orphan lists.
             foreach (var face in GetFaces())
             {
                 // Deep copy...
-                var copyEdge1 = new StratumEdge(face.Edge1.Node1.GetCopy(), face.Edge1.Node2.GetCopy(),
-                                                face.Edge1.Weight);
-                var copyEdge2 = new StratumEdge(face.Edge2.Node1.GetCopy(), face.Edge2.Node2.GetCopy(),
-                                                face.Edge2.Weight);
-                var copyEdge3 = new StratumEdge(face.Edge3.Node1.GetCopy(), face.Edge3.Node2.GetCopy(),
-                                                face.Edge3.Weight);
+                var copyEdge1 = GetOrCopyEdge(face.Edge1, copiedEdges, copiedNodes);
+                var copyEdge2 = GetOrCopyEdge(face.Edge2, copiedEdges, copiedNodes);
+                var copyEdge3 = GetOrCopyEdge(face.Edge3, copiedEdges, copiedNodes);
                 var copyFace = new StratumFace(copyEdge1, copyEdge2, copyEdge3);
                 copy.InsertFace(copyFace);
             }
@@ -136,12 +140,14 @@
 
         /// <summary>
         /// Creates a copy of the current instance for all faces having a set of three node IDs.
+        /// Each side is copied once, so faces of the copy that meet along a side share one edge.
         /// </summary>
         /// <param name="graphNodeIds"></param>
         /// <returns></returns>
         public StratumGraph GetCopy(List<string> graphNodeIds)
         {
             StratumGraph result = new StratumGraph(Name, Color);
+            var copiedEdges = new Dictionary<string, StratumEdge>();
             foreach (StratumFace face in GetFaces())
             {
                 // Indexes 0 to 2 assume every face reports three nodes. A face is kept only when
@@ -153,16 +159,64 @@
                     graphNodeIds.Contains(faceNodes[2].GraphNodeId))
                 {
                     // Unlike GetCopy(), the new edges point at this graph's own node objects, so
-                    // the copy and this graph share nodes.
-                    var copyEdge1 = new StratumEdge(face.Edge1.Node1, face.Edge1.Node2, face.Edge1.Weight);
-                    var copyEdge2 = new StratumEdge(face.Edge2.Node1, face.Edge2.Node2, face.Edge2.Weight);
-                    var copyEdge3 = new StratumEdge(face.Edge3.Node1, face.Edge3.Node2, face.Edge3.Weight);
+                    // the copy and this graph share nodes. Edges are shared only within the copy.
+                    var copyEdge1 = GetOrCopyEdge(face.Edge1, copiedEdges, null);
+                    var copyEdge2 = GetOrCopyEdge(face.Edge2, copiedEdges, null);
+                    var copyEdge3 = GetOrCopyEdge(face.Edge3, copiedEdges, null);
                     var copyFace = new StratumFace(copyEdge1, copyEdge2, copyEdge3);
                     result.InsertFace(copyFace);
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the copy of a node made earlier in the same copy run, or copies it now and
+        /// remembers it under its GraphNodeId.
+        /// </summary>
+        private static StratumNode GetOrCopyNode(StratumNode node, Dictionary<string, StratumNode> copiedNodes)
+        {
+            StratumNode copiedNode;
+            if (!copiedNodes.TryGetValue(node.GraphNodeId, out copiedNode))
+            {
+                copiedNode = (StratumNode)node.GetCopy();
+                copiedNodes.Add(node.GraphNodeId, copiedNode);
+            }
+
+            return copiedNode;
+        }
+
+        /// <summary>
+        /// Returns the copy of an edge made earlier in the same copy run, or creates it now. When
+        /// copiedNodes is null the new edge points at this graph's own nodes; otherwise its nodes
+        /// are taken from, or added to, copiedNodes.
+        /// </summary>
+        private static StratumEdge GetOrCopyEdge(StratumEdge edge, Dictionary<string, StratumEdge> copiedEdges,
+                                                 Dictionary<string, StratumNode> copiedNodes)
+        {
+            string edgeKey = GetEdgeKey(edge);
+            StratumEdge copiedEdge;
+            if (!copiedEdges.TryGetValue(edgeKey, out copiedEdge))
+            {
+                StratumNode node1 = copiedNodes == null ? edge.Node1 : GetOrCopyNode(edge.Node1, copiedNodes);
+                StratumNode node2 = copiedNodes == null ? edge.Node2 : GetOrCopyNode(edge.Node2, copiedNodes);
+                copiedEdge = new StratumEdge(node1, node2, edge.Weight);
+                copiedEdges.Add(edgeKey, copiedEdge);
+            }
+
+            return copiedEdge;
+        }
+
+        /// <summary>
+        /// The edge matrix holds at most one edge per pair of node ids, so the ordered pair
+        /// identifies an edge regardless of its direction.
+        /// </summary>
+        private static string GetEdgeKey(StratumEdge edge)
+        {
+            string id1 = edge.Node1.GraphNodeId;
+            string id2 = edge.Node2.GraphNodeId;
+            return string.CompareOrdinal(id1, id2) <= 0 ? id1 + "|" + id2 : id2 + "|" + id1;
         }
 
         /// <summary>
